Flicking the list far in one frame leaves the wrong cells hidden or shown. If either the old or the new scroll position maps to a cell index at or past the number of cells, the view skips the whole visibility update. Cells it scrolled past stay visible, and on the way back cells stay hidden. A list that starts at a negative local y can also throw on the first scroll. Cell visibility should always match the current position, however far one step jumps. This includes a list whose cells are added while it is scrolled down.

SetOffset does two jobs. It clamps the grandchild's local y into the range 0 to maxOffset, and it keeps cell visibility in step with that position. For visibility it turns the old and new y into cell indices by truncating y / cellSize. Then, if the index changed, it toggles every child in the half-open range between the two indices. Cells are deactivated when the index goes up and activated when it goes down. The rule this encodes is simple: a cell whose index is below the current cell index is hidden, and every other cell is shown.

The weakness is the guard around that work. It checks that the child count is greater than prevOffset and also greater than newOffsetInt. If either index reaches or passes the child count, the code does nothing at all. It does not only skip the cells that don't exist.

Take five cells, cellSize 1.3 and a maxOffset of 10. At y 4.0 the index is 3, so cells 0, 1 and 2 are hidden. A flick that lands at y 9.5 in one frame gives index 7. The guard fails because 5 is not greater than 7, so cells 3 and 4 stay visible although the view has scrolled past them. The reverse jump from y 9.5 back to y 2.0 (index 1) fails the guard too, this time on prevOffset. Cells 1 and 2 stay hidden even though the view is back above them. Inertia makes these multi-cell jumps common, because one frame of a fast flick can move several cells. The clamp to maxOffset does not help either, since nothing ties maxOffset to the number of cells.

The same index math has a second flaw at the low end. Truncation rounds toward zero, so a negative y gives a negative index once it passes one cell. Suppose the grandchild sits at y -3 when the first SetOffset runs, for example because of how it was placed in the scene. Then prevOffset is (int)(-3 / 1.3) = -2, the guard passes because the child count is greater than -2, and the loop calls GetChild(-2), which throws. After the first SetOffset the clamp keeps y at 0 or above, so only that starting position is exposed. It is still a real crash path.

A zero or negative cellSize is a third edge case. With a zero cellSize the division produces infinity or NaN, and casting those to int has no meaningful result. Today this happens to leave the cells alone on common hardware, but only by accident.

My fix is to clamp both indices into the range 0 to childCount before comparing them, rather than bailing out. An index equal to childCount means "every cell is above the view", and it works with the exclusive end of the loop. With clamping, the flick from index 3 to 7 becomes 3 to 5 and deactivates cells 3 and 4. The return from 7 to 1 becomes 5 to 1 and activates cells 1 through 4. The negative start clamps to 0, so no negative index reaches GetChild. I put the conversion into one small private helper so both indices follow the same rule. The helper clamps the float quotient before casting, so a very large y cannot overflow the cast. It returns 0 when cellSize is 0 or less, so both indices come out equal and no cell is touched, which matches what happens today in practice. I document that on the cellSize field because callers set that field directly.

I also considered dropping the incremental approach and looping over every child on each SetOffset call, setting each one from its index. That would be self-healing, but it costs a pass over all children every frame while inertia is running. The incremental range toggle is clearly what the class intends. It is correct as long as the indices are clamped and the cells start out in a state that matches the position. So I keep it and fix only its bounds.

That last condition is the remaining gap. The incremental update only knows about cells that exist when it runs. A cell added while the view is already scrolled down is active by default, even when its index lies above the current cell index. The same is true of cells that are already active under a grandchild that starts at a positive y. Nothing hides such a cell until the view scrolls back to the top and down again.

To close this without fighting callers, I add a resync that only hides. It deactivates the children below the current cell index and never activates anything. At y 0 it does nothing, so a list that is filled while at the top is left exactly as the caller built it. I run it once in Start, right after _offset is found, and again from Update whenever the grandchild's child count differs from the count seen at the last resync. A new private field holds that count. It starts at -1, so the first check would always run, but Start has normally already set it.

I keep the resync deliberately one-sided. A full sync that also re-activated cells could undo a child that a caller hid on purpose. Hiding cells above the fold is exactly what scrolling past them would have done anyway. The count check runs at the top of Update, before input and inertia, so cells appended in an earlier frame are settled before the view moves in this one. SetOffset does not touch the stored count. If it did, cells added and then scrolled within the same frame could be marked as synced without ever being hidden.

For callers nothing changes in the normal case. SetOffset keeps its signature, its clamp, and its zeroing of z when the clamp applies. When both indices are inside the cell range, the toggled range is the same as before. Callers that set cellSize to 1.3 after adding the component still work: Start runs later, and the division only happens once SetOffset or the resync runs. A direct call such as SetOffset to y 5 with a few cells now updates the cells it crosses even when y 5 lies past the last cell, where it used to do nothing. That difference is the point of the fix. The class summary comment gets a sentence about the visibility rule, since the clamp is no longer its only promise.

A test should pin down several cases. Use five children with cellSize 1.3 and a maxOffset of 10. After SetOffset to y 4.0, cells 0 to 2 are inactive and cells 3 and 4 are active. After SetOffset to y 9.5, all five are inactive. After SetOffset to y 2.0, only cell 0 is inactive. Further cases: a grandchild starting at y -3 must not throw on the first SetOffset; with cellSize 0 a jump leaves every cell's active state unchanged; and calling SetOffset with a z of 4 and a negative y must still end with y and z both at 0.

@@ -2,13 +2,14 @@
 
 /// <summary>
 /// Vertical drag list with flick inertia. It moves the grandchild transform and clamps its local y
-/// to the range 0 to maxOffset.
+/// to the range 0 to maxOffset. Cells whose index is below the current cell index are hidden, and
+/// they are shown again when the view scrolls back over them.
 /// </summary>
 public class VerticalScrollView : MonoBehaviour {
 	public Camera viewCamera;
 	/// <summary>
 	/// cellSize is the height of one list cell in the grandchild's local units. It turns y into a
-	/// cell index.
+	/// cell index. With a value of 0 or less no cell is hidden or shown.
 	/// </summary>
 	public float maxOffset, cellSize;
 	/// <summary>
@@ -16,6 +17,11 @@
 	/// </summary>
 	private int _touchID = -1;
 	private Transform _offset;
+	/// <summary>
+	/// Child count of the grandchild at the last visibility check. When cells are added or removed,
+	/// the cells above the current cell index are hidden again.
+	/// </summary>
+	private int _cellCount = -1;
 	private Vector3 previousPosition;
 	/// <summary>
 	/// Units per second along y. While the view is not held it is multiplied by 0.97 each frame, so
@@ -27,10 +33,17 @@
 	void Start () {
 	    // Requires the hierarchy self → first child → first child. Otherwise GetChild throws.
 	    _offset = transform.GetChild(0).GetChild(0);
+	    // Cells that start above the current position are hidden, as scrolling past them would do.
+	    HideCellsAbove();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+        // Cells added or removed since the last check get the visibility of the current position.
+        if (_offset.childCount != _cellCount)
+        {
+            HideCellsAbove();
+        }
         // Handle the input:
         for (int i = 0; i < Input.touchCount; ++i)
         {
@@ -144,30 +157,51 @@
         {
             _offset.localPosition = new Vector3(_offset.localPosition.x, maxOffset);
         }
-        // Calculate offsets
-        int prevOffset = (int)(previousOffset.y / cellSize);
-        // Truncating division gives a cell index, for example y 2.5 with cellSize 1 is cell 2.
-        int newOffsetInt = (int)(_offset.localPosition.y / cellSize);
-        // Check if we have enough colums
-        if (_offset.childCount > prevOffset && _offset.childCount > newOffsetInt)
-        {
-            // Check that the offset has actually been changed
-            if (newOffsetInt != prevOffset)
-            {
-                // We're scrolling up if the previous offset is bigger than the new offset
-                bool up = newOffsetInt < prevOffset;
-                // Clamped start and end
-                int start = Mathf.Min(newOffsetInt, prevOffset);
-                // Cells in the range start to end, end not included, are activated when the index
-                // went down and deactivated when it went up.
-                int end = Mathf.Max(newOffsetInt, prevOffset);
-                // Loop through all cells in the offset and activate/deavtivate them
-                for (int i = start; i < end; ++i)
-                {
-                    // Get the cell at that index:
-                    _offset.GetChild(i).gameObject.SetActive(up);
-                }
-            }
+        // Calculate cell indices. Both lie in the range 0 to childCount, so a jump past the last
+        // cell still updates the cells it crossed.
+        int prevOffset = CellIndex(previousOffset.y);
+        int newOffsetInt = CellIndex(_offset.localPosition.y);
+        // Check that the offset has actually been changed
+        if (newOffsetInt != prevOffset)
+        {
+            // We're scrolling up if the previous offset is bigger than the new offset
+            bool up = newOffsetInt < prevOffset;
+            // Clamped start and end
+            int start = Mathf.Min(newOffsetInt, prevOffset);
+            // Cells in the range start to end, end not included, are activated when the index
+            // went down and deactivated when it went up.
+            int end = Mathf.Max(newOffsetInt, prevOffset);
+            // Loop through all cells in the offset and activate/deavtivate them
+            for (int i = start; i < end; ++i)
+            {
+                // Get the cell at that index:
+                _offset.GetChild(i).gameObject.SetActive(up);
+            }
+        }
+    }
+
+    // Turns a local y into a cell index in the range 0 to childCount. Truncation gives the cell,
+    // for example y 2.5 with cellSize 1 is cell 2. An index of childCount means every cell is above
+    // the view. A cellSize of 0 or less always gives cell 0, so no cell is switched.
+    private int CellIndex(float y)
+    {
+        if (cellSize <= 0.0f)
+        {
+            return 0;
+        }
+        // Clamp before the cast so a negative or very large y cannot give an index out of range.
+        return (int)Mathf.Clamp(y / cellSize, 0.0f, _offset.childCount);
+    }
+
+    // Hides every cell above the current cell index and remembers the child count. It never shows
+    // a cell, so cells a caller hid on purpose stay hidden.
+    private void HideCellsAbove()
+    {
+        _cellCount = _offset.childCount;
+        int index = CellIndex(_offset.localPosition.y);
+        for (int i = 0; i < index; ++i)
+        {
+            _offset.GetChild(i).gameObject.SetActive(false);
         }
     }
 
